Drawing on a writeable object only works for one continuous stroke with one finger. Every stroke reuses the same pen, so lifting the finger and touching the object again draws a stray line from the end of the last stroke to the new touch point. A second finger that never touched the object can still drag the pen, lifting any finger stops the drawing finger, and a cancelled touch leaves the pen following later moves. Each stroke should start cleanly where its finger lands and follow only that finger. Resetting the object should still remove everything drawn.

Today the class keeps a single child object, trailmaker, with one TrailRenderer on it. Start creates it 5 units lower in z than the object and adds the renderer through a coroutine. When a touch begins on the object, Update moves trailmaker to the touch point, enables its renderer and sets the shared flag touchedObj. While the flag is set, any Moved touch moves the pen. Any Ended touch clears the flag. Interact(0) disables the renderer and runs ResetTrail, which destroys the TrailRenderer and adds a fresh one.

The comment in the Began branch says the pen moves before its renderer is enabled, so the stroke starts where the finger landed. That never holds, not even for the first stroke after a reset. The renderer is already on, since a freshly added TrailRenderer starts enabled, and enabling it again does nothing. Moving the transform is just another point in the same trail. Say the object sits at z = 10, so every pen position gets z = 9. A first stroke ends at (4, 3, 9), and the next touch lands on the object at (-1, 0, 9). With the current lines, the TrailRenderer records a straight segment from (4, 3, 9) to (-1, 0, 9), as long as the earlier points are still within the trail's lifetime. Every new stroke is joined to the previous one.

The second cause is that touchedObj is one bool for all fingers. Suppose finger 0 begins on the object and finger 1 begins beside it. Both fingers' Moved phases pass the touchedObj check, so the pen jumps between the two positions every frame and draws a zigzag. If finger 1 lifts first, its Ended phase clears the flag, and finger 0 stops drawing while it is still on the object. TouchPhase.Canceled is never handled at all. A touch the system cancels leaves touchedObj true, and the next unrelated finger that moves drags the pen.

The natural fix is to make each stroke its own object. When a finger lands on the object, I create a new child GameObject at the projected touch point and only then add a TrailRenderer to it. The renderer never sees an earlier position, so there is nothing to join. I keep the name "trailmaker" for these children, since it is the name the pen already has in the scene hierarchy. The fresh stroke goes into a dictionary keyed by touch.fingerId. Moved looks the finger up and moves only its own stroke. Ended or Canceled removes only that finger's entry. The stroke object stays, so the line remains visible and fades on the TrailRenderer's own timer, just as the single trail did.

I considered keeping the single pen and clearing its trail between strokes. One way is to destroy and re-add the component on every Began, as ResetTrail already does. Another is to toggle the renderer around the teleport. Either way, a new stroke wipes the tail of the previous one before it has faded, which is worse than the stray line for anyone writing letters with more than one stroke. It also cannot serve two fingers at once. A stroke object per finger fixes both problems, and it is no more code than patching the single pen.

The coroutines go away. createTrailmaker only added a component and yielded once, and ResetTrail destroyed a component and started the other coroutine. Neither needed to span frames. A plain method that builds a stroke and returns it fits the Began branch better, because the caller needs the new object straight away to store it under the finger. A plain method that clears the strokes replaces ResetTrail. It calls DestroyImmediate on every stroke recorded in a list and empties both the list and the dictionary. I keep DestroyImmediate because the file already uses it for the same job, and the reset is then finished within the Interact call.

So I replace touchedObj and trailmaker with two fields, a List<GameObject> of all strokes and a Dictionary<int, GameObject> of strokes under a finger. System.Collections.Generic is already imported, so no new using line is needed. Start now only creates the two empty collections. It no longer places a pen at z - 5, because nothing is drawn until a finger lands, and that idle pen never did anything visible. The unused TrailRenderer field t stays where it is.

Interact(0) keeps its order: it stops animating, restores position and rotation, and hides the object's own renderer. The line that disabled trailmaker's renderer goes away, because the strokes are destroyed outright rather than hidden. The ResetTrail coroutine call becomes a direct call to the clearing method. Any finger still on the glass at reset time loses its entry in the dictionary. Its next Moved then finds nothing and does nothing, which fits a reset. Interact(1) is unchanged.

Going back to the example, the first stroke is a child at positions ending in (4, 3, 9). The second touch creates a second child at (-1, 0, 9), with no segment between the two. In the two-finger case, finger 0's stroke follows only finger 0. Finger 1 began beside the object, so it has no dictionary entry and moves nothing. When finger 1 lifts it removes nothing, and finger 0 keeps drawing. A Canceled touch is cleaned up exactly like an Ended one.

There are a few edge cases. If a Began somehow arrives for a fingerId that is already in the dictionary, the assignment replaces the entry. The old stroke stays in the list and is still destroyed on reset. Stationary touches are ignored, as before. Stroke objects pile up between resets, one per stroke, even after their trails have faded. That is bounded by how much the player draws before the object is reset, and it is cheap next to the renderers themselves. I avoid the TrailRenderer's self-destruct option, because it would leave destroyed entries in the list that the reset would then try to destroy again.

The stroke position is still computed the same way: the far-clip projection with z set to one unit lower than the object. The raycast test against the object's name is also unchanged, so which touches start a stroke stays exactly as it is. Only what happens after a touch starts is new. The header comment describes a single child that follows any touch and a TrailRenderer that gets replaced, so I rewrite it to describe one stroke per touch and a reset that removes them all.

A test should pin down the following. Two consecutive strokes on the object produce two child stroke objects, and the second starts at the second touch point. A finger that began off the object moves no stroke. Ending or cancelling one finger leaves another finger's stroke following it. After Interact(0), no stroke children remain and later Moved touches draw nothing until a new Began on the object.

@@ -1,8 +1,9 @@
 /*
- * Lets the player draw on this object with a finger. A child object with a TrailRenderer follows
- * any touch that began on the object. The object stays hidden until its z is below its parent's.
- * Interact(1) enables drawing; Interact(0) disables it, restores position and rotation, hides both
- * objects and replaces the TrailRenderer.
+ * Lets the player draw on this object with one or more fingers. Every touch that begins on the
+ * object starts a new child stroke object with its own TrailRenderer, which follows only that
+ * finger until it lifts or is cancelled. The object stays hidden until its z is below its parent's.
+ * Interact(1) enables drawing; Interact(0) disables it, restores position and rotation, hides the
+ * object and removes every stroke.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,12 @@
 {
 	Ray ray;
 	RaycastHit hit;
-	bool touchedObj;
 	Vector3 position;
 	Vector3 originalPosition;
 	Quaternion originalRotation;
-	GameObject trailmaker;
+	// Every stroke drawn since the last reset, and the strokes still under a finger, by fingerId.
+	List<GameObject> strokes;
+	Dictionary<int, GameObject> activeStrokes;
 	TrailRenderer t;
 
 	protected override void Start ()
@@ -26,26 +28,29 @@
 		originalRotation = this.gameObject.transform.rotation;
 		this.gameObject.renderer.enabled = false;
 		_Firsttouch = false;
-		trailmaker = new GameObject("trailmaker");
-		// The pen starts 5 units lower in z than the object.
-		trailmaker.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - 5);
-		trailmaker.transform.parent = this.gameObject.transform;
-		StartCoroutine(createTrailmaker());
+		strokes = new List<GameObject>();
+		activeStrokes = new Dictionary<int, GameObject>();
 	}
 
-	IEnumerator createTrailmaker(){
-		// Adds the TrailRenderer at once (a coroutine runs to its first yield when started), both at
-		// start and after a reset.
-		trailmaker.AddComponent<TrailRenderer>();
-			yield return null;
+	GameObject CreateStroke(Vector3 startPosition){
+		// Each stroke gets its own pen, placed at the touch point before its TrailRenderer exists,
+		// so no line joins it to an earlier stroke.
+		GameObject stroke = new GameObject("trailmaker");
+		stroke.transform.position = startPosition;
+		stroke.transform.parent = this.gameObject.transform;
+		stroke.AddComponent<TrailRenderer>();
+		strokes.Add(stroke);
+		return stroke;
 	}
 
-	IEnumerator ResetTrail(){
-		// DestroyImmediate removes the old renderer in the same frame, so the fresh TrailRenderer
-		// replaces it at once.
-		DestroyImmediate(trailmaker.GetComponent<TrailRenderer>());
-		StartCoroutine(createTrailmaker());
-		yield return null;
+	void ClearStrokes(){
+		// DestroyImmediate removes every stroke in the same frame, including any still under a
+		// finger; those fingers draw nothing more until they touch the object again.
+		foreach(GameObject stroke in strokes){
+			DestroyImmediate(stroke);
+		}
+		strokes.Clear();
+		activeStrokes.Clear();
 	}
 	
 	protected override void Update ()
@@ -66,22 +71,22 @@
 				if(touch.phase == TouchPhase.Began){
 					if(Physics.Raycast(ray.origin, ray.direction ,out hit)){
 						if (hit.collider.gameObject.name == this.gameObject.name){
-							// The pen moves to the touch point before its renderer is enabled, so
-							// the stroke begins where the finger landed.
-							trailmaker.transform.position = position;
-							trailmaker.renderer.enabled = true;
-							touchedObj = true;
+							// A finger that lands on the object starts a fresh stroke where it
+							// landed, owned by that finger alone.
+							activeStrokes[touch.fingerId] = CreateStroke(position);
 						}
 
 					}
 				}
 				if(touch.phase == TouchPhase.Moved){
-					if(touchedObj){
-						trailmaker.transform.position = position;
+					GameObject stroke;
+					if(activeStrokes.TryGetValue(touch.fingerId, out stroke)){
+						stroke.transform.position = position;
 					}
 				}
-				if(touch.phase == TouchPhase.Ended){
-					touchedObj = false;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					// The stroke stays on screen; it only stops following this finger.
+					activeStrokes.Remove(touch.fingerId);
 				}
 			}
 		}
@@ -93,9 +98,8 @@
 			_Animates = false;
 			this.gameObject.transform.position = originalPosition;
 			this.gameObject.transform.rotation = originalRotation;
-			trailmaker.renderer.enabled = false;
 			this.gameObject.renderer.enabled = false;
-			StartCoroutine(ResetTrail());
+			ClearStrokes();
 		}
 		if(state == 1){
 			_Animates = true;
